The user lookups for the performance module only ever return active accounts. That is right for pickers that assign new work. It is wrong when a screen needs to show or filter by people on older appraisals, because an evaluator or manager who has since been deactivated disappears from the list. This applies to the full user list, the users of a department, and the managers of a department. Callers should be able to ask these lookups to include inactive users as well. Existing calls must keep returning exactly what they return today.

Three user lookups in this repository filter on the active flag with a fixed condition. `GetSecurityUserList` ends its query with `where  IsActive=1`. `GetSecurityUserByDepartmentCode` requires both `securityUser.IsActive=1` and `e.Active=1`. `GetMangersByDepartmentCode` repeats `SecurityUser.IsActive=1` in each of its three UNION branches. No caller can relax these conditions.

The need comes from the data these lists serve. Appraisal records outlive the employment of the people named on them. A filter dropdown built from these lookups cannot offer a manager who was active when an appraisal was written but has since been switched off. `GetSecurityUserInfo` already resolves codes without checking activity, so a name can be displayed once a code is known. What is missing is the ability to list such users in the first place.

I want an opt-in. Each of the three methods gets an overload with a trailing `bool includeInactive`. The existing signatures stay as they are and delegate with `false`. The interface probably declares only the current signatures, and the unit of work hands out this class behind that interface. Keeping those signatures untouched means every current call compiles and behaves identically. Exposing the new overloads through the interface can be done separately where it is declared.

I considered changing the existing methods to take an optional parameter. That breaks the implementation of the interface members, because an implicit implementation must match the declared signature exactly. It would also force the interface to change in the same step. Overloads avoid both problems.

Inside the SQL, I don't want to build the where clause conditionally in C#. That would mean two shapes of each query, and the managers query is already long and easy to get wrong. I will bind a parameter instead and write the filter as `(@IncludeInactive = 1 or IsActive=1)`. Each method then keeps a single query text. The flag travels the same way as `LanguageId` does: it is added to the same parameters dictionary and passed as an int, `includeInactive ? 1 : 0`. That mirrors how the language is already passed as `(int)LanguageId` and keeps the comparison with the literal `1` straightforward.

For `GetSecurityUserByDepartmentCode` I have to decide what "inactive" covers. Today a row survives only if the user is active and the linked employee is active. A user can be deactivated because the employee left, or the employee row can be marked inactive while the account lingers. For showing historical participants, both cases should appear. So the flag relaxes both checks together: `(@IncludeInactive = 1 or (securityUser.IsActive=1 and e.Active=1))`. With the flag off this reduces to the original conjunction.

The inner joins in that method stay. Users with no employee or position row are still dropped, so that part of the doc comment remains true. I will write a fresh summary for the new overload and keep the old one on the delegating method.

In `GetMangersByDepartmentCode` each branch ends with `... and SecurityUser.IsActive=1)`, where the closing parenthesis closes the branch subquery. The replacement has to keep that parenthesis after the new grouped condition. The three where lines differ only slightly: the first starts with one space, the second with two, and the third filters on `section.DepartmentCode`. I will change them one by one and not touch the surrounding joins. The parameters dictionary at the end gains `IncludeInactive` next to `LanguageId` and `departmentCode`.

This query never checked the employee's `Active` column, so the flag there only relaxes the user flag. Adding an employee check now would change what existing calls return, which I want to avoid. The UNION and the outer `DISTINCT` apply as before. The doc comment about the division branch returning the manager's own `DepartmentCode`, and the possible duplicate that follows from it, stays accurate. I will note on the new overload that it behaves like the original apart from the flag.

Take an example. Department `D1` has user 10, active with an active employee, and user 11, whose account is deactivated while the employee is still active. Today `GetSecurityUserByDepartmentCode(lang, "D1")` binds only `LanguageId` and `departmentCode` and returns user 10 alone.

After the change, that same call delegates with `false` and binds `IncludeInactive` as 0. The condition becomes `0 = 1 or (1=1 and 1=1)`, which is true for user 10, and `0 = 1 or (0=1 and 1=1)`, which is false for user 11. The result is still user 10 alone. Calling the overload with `true` binds 1, the first disjunct holds for every row, and both 10 and 11 come back, each with the same position and department columns as before.

For the full list, `GetSecurityUserList(lang)` over users 10 and 11 currently yields only 10. With `includeInactive` true it yields both, with `UserName` still chosen by `@LanguageId`.

Edge cases are few. The flag does not bypass joins, so a deactivated user with no employee row still cannot appear in the department or manager lookups, only in the full list. The department code is still bound as a parameter, and an unknown code simply yields an empty list. Nothing about column names or aliases changes, so `SecurityUserCustomModel` mapping is unaffected.

Tests should pin down two things. First, the one-argument and two-argument original signatures return exactly the active-only sets they do today, including the requirement that both user and employee be active in the department lookup. Second, the overloads with `true` add deactivated users and employees. For the managers query, a test with a deactivated section manager should show that the manager appears only when the flag is set, and that an active division manager is unaffected either way.

@@ -85,15 +85,25 @@
         /// </summary>
         public List<SecurityUserCustomModel> GetSecurityUserList(Languages LanguageId)
         {
+            return GetSecurityUserList(LanguageId, false);
+        }
+
+        /// <summary>
+        /// Lists users for the language. When includeInactive is false only active users are
+        /// returned, as in the single-argument overload; when it is true inactive users are
+        /// listed as well. LanguageId 1 returns Arabic names and any other value returns Name.
+        /// </summary>
+        public List<SecurityUserCustomModel> GetSecurityUserList(Languages LanguageId, bool includeInactive)
+        {
 
             var query = new StringBuilder();
 
             query.AppendLine(" select securityUser.SecurityUserCode, ");
             query.AppendLine(" CASE WHEN @LanguageId = 1 THEN securityUser.Arabic_Name ELSE securityUser.Name END AS UserName ");
             query.AppendLine(" FROM SecurityUser securityUser ");
-            query.AppendLine(" where  IsActive=1");
-
-            var parameters = new Dictionary<string, object>() { { @"LanguageId", (int)LanguageId } };
+            query.AppendLine(" where  (@IncludeInactive = 1 or IsActive=1)");
+
+            var parameters = new Dictionary<string, object>() { { @"LanguageId", (int)LanguageId }, { "IncludeInactive", includeInactive ? 1 : 0 } };
 
             var securityUserList = DapperDataLayer.Query<SecurityUserCustomModel>(ConnectionManager.BranchConnectionString, query.ToString(), parameters);
             return securityUserList.ToList();
@@ -104,6 +114,16 @@
         /// have no employee or position row.
         /// </summary>
         public List<SecurityUserCustomModel> GetSecurityUserByDepartmentCode(Languages LanguageId, string departmentCode)
+        {
+            return GetSecurityUserByDepartmentCode(LanguageId, departmentCode, false);
+        }
+
+        /// <summary>
+        /// When includeInactive is false both the user and the linked employee must be active, as
+        /// in the overload without the flag. When it is true neither activity check applies. In
+        /// both cases the inner joins drop users that have no employee or position row.
+        /// </summary>
+        public List<SecurityUserCustomModel> GetSecurityUserByDepartmentCode(Languages LanguageId, string departmentCode, bool includeInactive)
         {
 
             var query = new StringBuilder();
@@ -116,10 +136,9 @@
             query.AppendLine(" Inner JOIN Employees e ON e.EmployeeCode = securityUser.EmployeeCode ");
             query.AppendLine("  Inner JOIN Positions p ON e.PositionCode = p.PositionCode ");
             query.AppendLine(" where e.DepartmentCode =@departmentCode");
-            query.AppendLine(" and  securityUser.IsActive=1");
-            query.AppendLine(" and e.Active=1");
-
-            var parameters = new Dictionary<string, object>() { { @"LanguageId", (int)LanguageId }, { "departmentCode", departmentCode } };
+            query.AppendLine(" and  (@IncludeInactive = 1 or (securityUser.IsActive=1 and e.Active=1))");
+
+            var parameters = new Dictionary<string, object>() { { @"LanguageId", (int)LanguageId }, { "departmentCode", departmentCode }, { "IncludeInactive", includeInactive ? 1 : 0 } };
 
             var securityUserList = DapperDataLayer.Query<SecurityUserCustomModel>(ConnectionManager.BranchConnectionString, query.ToString(), parameters);
             return securityUserList.ToList();
@@ -133,6 +152,16 @@
         /// appear twice, because the rows differ and neither UNION nor DISTINCT merges them.
         /// </summary>
         public List<SecurityUserCustomModel> GetMangersByDepartmentCode(Languages LanguageId, string departmentCode)
+        {
+            return GetMangersByDepartmentCode(LanguageId, departmentCode, false);
+        }
+
+        /// <summary>
+        /// Same three manager sets as the overload without the flag. When includeInactive is false
+        /// only active users are returned; when it is true deactivated managers are included too.
+        /// The employee's own Active column is not checked in either case.
+        /// </summary>
+        public List<SecurityUserCustomModel> GetMangersByDepartmentCode(Languages LanguageId, string departmentCode, bool includeInactive)
         {
 
             var query = new StringBuilder();
@@ -147,7 +176,7 @@
             query.AppendLine(" inner JOIN  Divisions division ON division.ManagerCode = emp.EmployeeCode  ");
             query.AppendLine(" inner JOIN  Departments dep ON dep.DivisionCode = division.DivisionCode");
             query.AppendLine(" inner JOIN Positions PositionDep ON PositionDep.PositionCode = emp.PositionCode");
-            query.AppendLine(" where dep.DepartmentCode= @departmentCode and SecurityUser.IsActive=1)");
+            query.AppendLine(" where dep.DepartmentCode= @departmentCode and (@IncludeInactive = 1 or SecurityUser.IsActive=1))");
             query.AppendLine(" union  ");
             query.AppendLine("(select  DISTINCT  ");
             query.AppendLine("  SecurityUser.SecurityUserCode as SecurityUserCode ,  ");
@@ -158,7 +187,7 @@
             query.AppendLine(" inner JOIN  Departments dep ON dep.ManagerCode = emp.EmployeeCode ");
             query.AppendLine(" inner JOIN  Divisions division ON division.DivisionCode = dep.DivisionCode ");
             query.AppendLine(" inner JOIN Positions PositionDep ON PositionDep.PositionCode = emp.PositionCode ");
-            query.AppendLine("  where dep.DepartmentCode= @departmentCode and SecurityUser.IsActive=1)");
+            query.AppendLine("  where dep.DepartmentCode= @departmentCode and (@IncludeInactive = 1 or SecurityUser.IsActive=1))");
             query.AppendLine("union ");
             query.AppendLine("  (select  DISTINCT  SecurityUser.SecurityUserCode as SecurityUserCode,  ");
             query.AppendLine("  CASE WHEN   @LanguageId =1 THEN SecurityUser.Arabic_Name ELSE SecurityUser.Name END AS UserName, ");
@@ -167,11 +196,11 @@
             query.AppendLine(" inner JOIN  Employees emp ON emp.EmployeeCode = SecurityUser.EmployeeCode ");
             query.AppendLine(" inner JOIN  Sections section ON section.ManagerCode = emp.EmployeeCode ");
             query.AppendLine(" inner JOIN Positions PositionDep ON PositionDep.PositionCode = emp.PositionCode");
-            query.AppendLine(" where section.DepartmentCode=@departmentCode and SecurityUser.IsActive=1)");
+            query.AppendLine(" where section.DepartmentCode=@departmentCode and (@IncludeInactive = 1 or SecurityUser.IsActive=1))");
             query.AppendLine("  ) as res ");
             query.AppendLine("  ");
 
-            var parameters = new Dictionary<string, object>() { { @"LanguageId", (int)LanguageId }, { "departmentCode", departmentCode } };
+            var parameters = new Dictionary<string, object>() { { @"LanguageId", (int)LanguageId }, { "departmentCode", departmentCode }, { "IncludeInactive", includeInactive ? 1 : 0 } };
 
             var securityUserList = DapperDataLayer.Query<SecurityUserCustomModel>(ConnectionManager.BranchConnectionString, query.ToString(), parameters);
             return securityUserList.ToList();
